The menu refresh in the web view screen runs after every page load, which can fire several times per navigation, and on every menu preparation. Each run pushes visibility to both the previous and next items even when nothing has changed, which adds native calls on the UI thread. Only real visibility changes should reach the menu, and shown or hidden items must stay the same.

RefreshMenuItems is the busiest code in this activity. DefaultClient calls it from OnPageFinished, and OnPrepareOptionsMenu calls it whenever the menu is prepared. After its early return for missing items, it asks the web view CanGoBack and always calls SetVisible on _Previous, then asks CanGoForward and always calls SetVisible on _Next, with true or false, whatever state the items already have. In a Mono app each of those calls crosses into Java. OnPageFinished often fires more than once for one navigation, for example on redirects or framed content, so most of these SetVisible calls repeat a state the item already has.

I want to remember what was last applied to each item and call SetVisible only when the new value differs. Two nullable booleans, _PreviousVisible and _NextVisible, fit this. Null means nothing has been applied yet, so the first refresh always pushes the real state to the items, and any visibility set in the menu resource is overridden once, as it is today. I keep the CanGoBack and CanGoForward queries, because they are the source of truth and history can change between calls. Caching those answers would risk a stale menu. The two if/else branches become a single SetVisible call with the queried value, which gives the same visibility. I don't want to stop calling RefreshMenuItems from OnPageFinished or OnPrepareOptionsMenu. Both callers are needed to keep the items correct after navigation and when the menu is rebuilt, so the saving has to happen inside the method.

There is one edge case. OnCreateOptionsMenu looks up _Previous and _Next only once and reuses them, so the remembered state always belongs to the same item objects it was applied to, and the cache stays consistent with them. Nothing else in the activity changes these items' visibility. When action items are off, the early return still happens before any query, so the fields stay null and nothing is touched. The comparison between a bool? and a bool is lifted in C#: null compared with either value counts as different, which is what makes the first application happen.

Take a fresh load of a single page. Both CanGoBack and CanGoForward return false. The present code calls SetVisible(false) on both items on every OnPageFinished and every menu preparation. The new code does so only on the first refresh and makes no SetVisible calls on later refreshes. Then the user follows a link: CanGoBack becomes true and CanGoForward stays false. The present code again makes two SetVisible calls. The new code makes a single SetVisible(true) on _Previous and leaves _Next alone.

A test should pin down that the visible state of previous and next after a sequence of loads, back and forward steps matches CanGoBack and CanGoForward exactly. It should also check that repeated refreshes with unchanged history do not toggle the items.

@@ -28,6 +28,12 @@
 		private IMenuItem _Next;
 		private IMenuItem _Refresh;
 		/// <summary>
+		/// Visibility last applied to the previous and next items; null until first applied, so
+		/// the first refresh always sets them and later refreshes skip unchanged items.
+		/// </summary>
+		private bool? _PreviousVisible;
+		private bool? _NextVisible;
+		/// <summary>
 		/// Defaults to false when the intent has no extras, and then no menu is inflated.
 		/// </summary>
 		private bool ShowActionItems;
@@ -91,19 +97,20 @@
 			if (_Webview == null || _Previous == null || _Next == null) {
 				return;
 			}
-			// Hide the previous item if we can't go back
-			if (_Webview.CanGoBack ()) {
-				_Previous.SetVisible (true);
-			} else {
-				_Previous.SetVisible (false);
+			// Hide the previous item if we can't go back; only touch the item when its state
+			// changes, since this runs after every page load and menu preparation.
+			var canGoBack = _Webview.CanGoBack ();
+			if (_PreviousVisible != canGoBack) {
+				_Previous.SetVisible (canGoBack);
+				_PreviousVisible = canGoBack;
 			}
 
 
 			// Hide the next button if we can't go forward
-			if (_Webview.CanGoForward ()) {
-				_Next.SetVisible (true);
-			} else {
-				_Next.SetVisible (false);
+			var canGoForward = _Webview.CanGoForward ();
+			if (_NextVisible != canGoForward) {
+				_Next.SetVisible (canGoForward);
+				_NextVisible = canGoForward;
 			}
 		}
 
